The range picker cannot be limited to a window of dates. A host that only accepts, say, dates from this year onward has no way to tell it so. Users can page to any month and click any day, and Done then commits a range the host has to reject afterwards. The picker should take an optional earliest and latest allowed day. It should not page past the months that hold them, and a click on a day outside them should leave the range and the selected cell as they were. Pickers that set neither limit should behave exactly as they do today.

Today HandleSelectionChange accepts any DatePickerDayItem the user clicks, as long as its Date differs from _currentSelectedDate. It moves the endpoint named by PickerType and drags the other endpoint along if needed. HandlePrevious and HandleNext call AddMonths(-1) or AddMonths(1) and rebuild the grid with no bound at all. The only dependency properties the control exposes are Title, BeginDate, EndDate and PickerType, so a host has nothing to describe a permitted window with. It can only inspect BeginDate and EndDate once DatePickerClose fires, and by then the user has already confirmed the range.

I want two new dependency properties, MinimumDate and MaximumDate, registered next to PickerTypeProperty in the same style, with plain CLR wrappers beside PickerType. Their defaults are DateTime.MinValue and DateTime.MaxValue, so a picker that never sets them keeps today's behaviour. They are dependency properties, not plain fields, because hosts can already bind BeginDate and EndDate this way and would expect to bind the limits the same way.

The check itself goes in a small private helper next to DayItemSize. It compares the Date part of the day against MinimumDate.Date and MaximumDate.Date, both inclusive. Cell dates are built from the 1st of the month at midnight, while a host may well pass a limit with a time of day. Comparing whole DateTime values, as the range check in BindDaysList does, would wrongly reject the limit day itself when MinimumDate carries a time.

Rejecting a click is the awkward part, because the ListBox has already moved its selection by the time SelectionChanged arrives. I considered disabling the out-of-range cells instead. The items are ContentControls wrapped in containers by DaysList, though, so a disabled item probably does not stop its container from being selected, and the XAML triggers would still need work. So when the clicked date is not allowed, HandleSelectionChange puts DaysList.SelectedItem back to the item in RemovedItems, or null if there was none, then calls UpdateDayList and returns before any endpoint moves. Setting SelectedItem inside the handler raises a nested SelectionChanged. In that nested call the clicked item is in RemovedItems and gets IsSelected cleared. The restored item's Date equals _currentSelectedDate, because the selected cell always holds the endpoint last picked, so the existing comparison skips it. The outer handler has already cleared the restored item's IsSelected flag, and UpdateDayList recomputes every flag from the unchanged working range, which restores the endpoint highlight. This assumes DaysList uses single selection, which is probably the case given how RemovedItems[0] and AddedItems[0] are read.

For navigation, HandlePrevious returns early when the viewed month, counted as Year * 12 + Month, is at or before the month of MinimumDate. HandleNext does the same against MaximumDate. Comparing month indexes avoids calling AddMonths at all at the boundary. With the default limits, HandleNext now stops at December 9999 instead of letting AddMonths throw there. Days of the limit month that fall outside the window still show in the grid but cannot be picked. I update the comment in HandlePrevious and the summary of HandleSelectionChange so they mention the limits.

Take MinimumDate = 10 March 2024, PickerType = BeginningDate, and a working range from 12 to 20 March, viewed in March 2024. Today, pressing previous shows February 2024, and clicking 5 March sets _currentBeginDate to 5 March. With the limits, pressing previous leaves March in view. Clicking 5 March puts the selection back on the 12th and leaves the range at 12 to 20, while clicking the 10th moves begin to the 10th as before. With MaximumDate = 31 March 2024 in EndingDate mode, clicking 2 April in the trailing cells is likewise refused, and pressing next does nothing.

I deliberately leave Init alone. If the host passes a BeginDate or EndDate outside the window, the picker still opens on it. Clamping silently would change the values a host handed in, and Cancel should go on restoring exactly what it was given. A test should pin down several things: the defaults reproduce today's navigation and selection; a click before MinimumDate leaves _currentBeginDate, _currentEndDate and the selected cell unchanged; a limit carrying a time of day still allows its own day; and previous and next stop at the limit months.

@@ -155,6 +155,14 @@
         /// </summary>
         public static readonly DependencyProperty PickerTypeProperty =
             DependencyProperty.Register("PickerType", typeof(PickerTypes), typeof(DatePicker));
+        /// <summary>
+        /// Earliest and latest days the user may pick, both inclusive and compared by date only.
+        /// The defaults leave the picker unrestricted.
+        /// </summary>
+        public static readonly DependencyProperty MinimumDateProperty =
+            DependencyProperty.Register("MinimumDate", typeof(DateTime), typeof(DatePicker), new PropertyMetadata(DateTime.MinValue));
+        public static readonly DependencyProperty MaximumDateProperty =
+            DependencyProperty.Register("MaximumDate", typeof(DateTime), typeof(DatePicker), new PropertyMetadata(DateTime.MaxValue));
 
 
         public enum PickerTypes
@@ -234,6 +242,14 @@
         public double DayItemSize
         {
             get { return this._dayItemSize; }
+        }
+
+        /// <summary>
+        /// True when the day lies between MinimumDate and MaximumDate, ignoring the time of day.
+        /// </summary>
+        private bool IsDateAllowed(DateTime date)
+        {
+            return date.Date.CompareTo(this.MinimumDate.Date) >= 0 && date.Date.CompareTo(this.MaximumDate.Date) <= 0;
         }
 
         /// <summary>
@@ -426,16 +442,36 @@
             set { this.SetValue(DatePicker.PickerTypeProperty, value); }
         }
 
+        public DateTime MinimumDate
+        {
+            get { return (DateTime)this.GetValue(DatePicker.MinimumDateProperty); }
+            set { this.SetValue(DatePicker.MinimumDateProperty, value); }
+        }
+
+        public DateTime MaximumDate
+        {
+            get { return (DateTime)this.GetValue(DatePicker.MaximumDateProperty); }
+            set { this.SetValue(DatePicker.MaximumDateProperty, value); }
+        }
+
         private void HandlePrevious(object sender, RoutedEventArgs e)
         {
             // Month navigation rebuilds the whole list because the number of cells and their dates
-            // change; the working range is kept.
+            // change; the working range is kept. It stops at the month holding MinimumDate.
+            if (this.CurrentViewingDate.Year * 12 + this.CurrentViewingDate.Month <= this.MinimumDate.Year * 12 + this.MinimumDate.Month)
+            {
+                return;
+            }
             this.CurrentViewingDate = this.CurrentViewingDate.AddMonths(-1);
             this.BindDaysList();
         }
 
         private void HandleNext(object sender, RoutedEventArgs e)
         {
+            if (this.CurrentViewingDate.Year * 12 + this.CurrentViewingDate.Month >= this.MaximumDate.Year * 12 + this.MaximumDate.Month)
+            {
+                return;
+            }
             this.CurrentViewingDate = this.CurrentViewingDate.AddMonths(1);
             this.BindDaysList();
         }
@@ -445,7 +481,8 @@
         /// dragging the other endpoint along. In BeginningDate mode with a range from the 5th to
         /// the 10th, clicking the 12th sets both begin and end to the 12th, while clicking the 3rd
         /// moves only begin. The date comparison skips a click on the day already chosen, including
-        /// the selection made by BindDaysList.
+        /// the selection made by BindDaysList. A click outside MinimumDate and MaximumDate puts the
+        /// selection back on the previous cell and leaves the range unchanged.
         /// </summary>
         public void HandleSelectionChange(object sender, System.Windows.Controls.SelectionChangedEventArgs args)
         {
@@ -456,6 +493,14 @@
 
             if (args.AddedItems.Count > 0 && this._currentSelectedDate.CompareTo(((DatePickerDayItem)args.AddedItems[0]).Date) != 0)
             {
+                if (!this.IsDateAllowed(((DatePickerDayItem)args.AddedItems[0]).Date))
+                {
+                    // Restoring the selection raises SelectionChanged again; the restored cell holds
+                    // _currentSelectedDate, so that pass is skipped, and UpdateDayList resets the flags.
+                    this.DaysList.SelectedItem = args.RemovedItems.Count > 0 ? args.RemovedItems[0] : null;
+                    this.UpdateDayList();
+                    return;
+                }
 
                 ((DatePickerDayItem)args.AddedItems[0]).IsSelected = true;
                 this._currentSelectedDate = ((DatePickerDayItem)args.AddedItems[0]).Date;
